On phones and tablets the own figure is steered by tilt, but the tilt thresholds are fixed numbers that assume one particular way of holding the device. Anyone who holds it flatter or more upright gets a figure that keeps sliding forward, backward or sideways on its own, and tilt can hardly be used. Players should be able to take the hold they find comfortable as "neutral" with an on-screen button, and go back to the standard hold just as easily. Players who never calibrate, and keyboard play, must behave exactly as today.

Today the mobile branch of InputMovement compares raw accelerometer readings against literal thresholds. Forward fires when -Input.acceleration.y is below .07, backward when it is above .48, and sideways when Input.acceleration.x is beyond .18 either way. Any reading between those bounds is a dead zone. Those numbers encode one resting hold: roughly -acceleration.y near the middle of .07 to .48, and x near zero. Nothing lets a player move that centre.

As a result, the hold decides whether tilt is usable at all. Take a device held flatter, with Input.acceleration at (0.1, -0.6). Here -acceleration.y is .6, which is above .48, so the figure creeps backward every frame the player is not pressing anything. To go forward the player has to tip the device until -acceleration.y drops under .07, a very large movement. The x reading of .1 is still inside the dead zone, but a small sideways lean in that hold already puts it past .18. The thresholds themselves are sensible widths. What is wrong is the assumption about where the middle sits.

I want a calibration the owner can trigger. It records the current hold as neutral and shifts all four comparisons by the difference between that hold and the default one. The default rest for forward and backward is the midpoint of the two bounds, (.07 + .48) / 2 = .275, and the default rest sideways is zero. I keep the offset as a Vector3 with only x and y used, since Vector3 is already used throughout the file. When nothing is calibrated the offset is zero.

That zero default is the most important property. ReadTilt computes Input.acceleration.x minus tiltOffset.x, and -Input.acceleration.y minus tiltOffset.y. Subtracting 0f from a float gives the same float, so every comparison in the uncalibrated case is bit-for-bit what it is today. That includes the edge where readings of exactly zero make -0 < .07 true, so an accelerometer that reports nothing still pushes the figure forward as it does now. I also turn the literals into named constants with the same values, tiltForwardBelow, tiltBackwardAbove and tiltSideBeyond. The thresholds themselves do not change.

One option the code suggests is to let players edit the thresholds directly, for example with sliders for .07, .48 and .18. That asks players to understand accelerometer axes and gives them three numbers to get wrong. A single "hold it how you like, press the button" step fits the way the game is played. Another option is to calibrate automatically on the first frame. That would change behaviour for everyone without being asked for, and would calibrate on whatever hold the device happened to be in while the scene loaded. So calibration stays explicit.

A single accelerometer read is noisy, and the button press itself jolts the device. So the calibration averages samples over tiltCalibrationDuration, half a second. Pressing the button in OnGUI starts the window by setting tiltCalibrationEnd to Time.time plus the duration and clearing the running sum and count. Update then calls SampleTilt on the owner's side each frame while calibration runs. SampleTilt adds the current (x, -y) reading before it checks the clock. That means the count is at least one when the average is taken, so the division by the count cannot be a division by zero. I multiply by 1f / tiltSampleCount rather than dividing a vector, and stay with operators the file already uses on Vector3.

While the window is open, tilt must not move the figure. Otherwise the player is steering while trying to hold still, and the figure drifts off during calibration. ReadTilt therefore returns the rest point (0, .275) while calibrating. At that point .275 is neither below .07 nor above .48, and 0 is not beyond .18, so no tilt direction fires. Keys are still read through the same || conditions, so a player with a keyboard attached can still move. Jumping is untouched.

After calibration the offset is the averaged rest minus the default rest. With the flat hold above, averaging (0.1, .6) gives an offset of (0.1, .325). Holding still then yields a tilt of (0, .275), which is dead centre, and the backward creep stops. Forward now fires once -acceleration.y drops below .395 (.325 + .07). Backward fires above .805, and sideways fires when acceleration.x goes past .28 or below -.08. The width of each dead zone is the same as before; it has only moved.

A second button, "Reset Tilt", clears the offset and the calibrated flag, and also stops any calibration in progress. A player who calibrated in an awkward hold can get back to today's behaviour without restarting. It is drawn only once a calibration exists, so the uncalibrated screen gains just one button.

The buttons go in OnGUI, below the existing "Player Reset" button at Rect(10,20,100,30), at y 60 and 100 with the same size. They are drawn only when networkView.isMine and isMobile. Remote copies of the figure have no business calibrating the local device, and desktops without an accelerometer never read tilt, so a button there would be misleading. While sampling, the first button reads "Calibrating..." and ignores presses, so a second tap cannot restart the window halfway. I put the block at the start of OnGUI so that the existing reset logic keeps its current form and comments.

Callers will notice one thing. On a mobile own figure, OnGUI now draws a "Calibrate Tilt" button, "Calibrating..." during sampling, and "Reset Tilt" after calibrating. Desktop sessions, where the accelerometer is off, draw nothing new. The existing checks on particular buttons and labels look for specific entries rather than an exact list, so they probably still hold, but that is worth confirming. Nothing is sent over the network: the offset is purely local input handling, and OnSerializeNetworkView still writes position then velocity exactly as before. I do not persist the calibration between sessions. That would mean a new stored setting, and the figure is recreated per session anyway.

Several comments become stale. The header says tilt drives the figure when an accelerometer is present; it should also say the owner can calibrate the resting hold. The comment above the mobile ifs names .07 and .48 as absolute bounds, but they are now relative to the calibrated rest and tilt is ignored while calibrating. I rewrite both so they stay true.

On edge cases: calibration can only start on a mobile own figure, so SampleTilt never runs where isMobile is false. If frames are slow, the window may hold only a sample or two, and the average is then simply those readings, which is still better than one. If Reset Tilt is pressed mid-sample, the sampling stops and the default rest returns. Because the offset is a plain subtraction, extreme holds just move the dead zone further along the axis. Nothing is clamped, which matches how the raw readings are treated today.

A test should pin down three things. First, with no calibration and a given Acceleration, the figure moves exactly as today: zero acceleration still moves it forward on a mobile session. Second, after pressing "Calibrate Tilt" while holding, say, (0.1, -0.6, 0) and letting half a second pass, the figure stays put at that same reading and moves forward at (0.1, -0.35, 0). Third, "Reset Tilt" restores the original behaviour. A desktop session should also be checked to confirm that neither new button appears.

@@ -1,6 +1,7 @@
 /*
  * Moves a networked rigidbody figure. The owning peer drives it from keys, or also from tilt when
- * an accelerometer is present. Other peers interpolate it from the position and velocity the owner
+ * an accelerometer is present, measured against a resting hold the owner can calibrate from an
+ * on-screen button. Other peers interpolate it from the position and velocity the owner
  * streams. OnSerializeNetworkView writes position then velocity and reads them in the same order,
  * predicting where the figure will be one sync interval later; SyncedMovement lerps toward that
  * point. Update also caps upward speed and repositions the own figure on flags held by the
@@ -35,6 +36,33 @@
 
 	private float damp = 0.01f;
 
+	/// <summary>
+	/// Tilt thresholds for the default hold: forward below .07 and backward above .48 on
+	/// -acceleration.y, sideways beyond .18 either way on acceleration.x. The default rest for
+	/// forward/backward is the middle of that dead zone.
+	/// </summary>
+	private const float tiltForwardBelow = .07f;
+	private const float tiltBackwardAbove = .48f;
+	private const float tiltSideBeyond = .18f;
+	private const float tiltRestY = (tiltForwardBelow + tiltBackwardAbove) / 2f;
+
+	/// <summary>
+	/// How far the calibrated resting hold lies from the default one (x sideways, y forward and
+	/// backward). Zero until calibrated, so uncalibrated tilt compares exactly as the raw readings.
+	/// </summary>
+	private Vector3 tiltOffset = Vector3.zero;
+	private bool isTiltCalibrated = false;
+
+	/// <summary>
+	/// Calibration averages the readings over this many seconds while the device is held still;
+	/// tilt moves nothing until it finishes.
+	/// </summary>
+	private const float tiltCalibrationDuration = 0.5f;
+	private bool isCalibratingTilt = false;
+	private float tiltCalibrationEnd = 0f;
+	private Vector3 tiltSampleSum = Vector3.zero;
+	private int tiltSampleCount = 0;
+
 	void OnSerializeNetworkView(BitStream stream, NetworkMessageInfo info)
 	{
 		Vector3 syncPosition = Vector3.zero;
@@ -81,6 +109,8 @@
 		
 				
 		if(networkView.isMine){
+			if (isCalibratingTilt)
+				SampleTilt();
 			InputMovement ();
 			InputColorChange();
 		}	 
@@ -111,6 +141,14 @@
 	}
 
 	void OnGUI(){
+		// Only the own figure on a device with an accelerometer can calibrate its resting tilt.
+		if (networkView.isMine && isMobile){
+			if (GUI.Button (new Rect(10,60,100,30), isCalibratingTilt ? "Calibrating..." : "Calibrate Tilt") && !isCalibratingTilt)
+				BeginTiltCalibration();
+			if (isTiltCalibrated && GUI.Button (new Rect(10,100,100,30), "Reset Tilt"))
+				ClearTiltCalibration();
+		}
+		
 		// A reset comes from this button or from the playerReset flag that Score sets on touching
 		// "reset_plane".
 		if (networkView.isMine && (GUI.Button (new Rect(10,20,100,30), "Player Reset") || GameObject.Find ("NetworkManager").GetComponent<mainmenu>().playerReset)){
@@ -123,18 +161,20 @@
 	void InputMovement()
 	{
 		if (isMobile){
-			// With tilt, forward fires below .07 and backward above .48, so a tilt between the two
-			// moves neither way.
-			if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || -Input.acceleration.y < .07f)
+			// With tilt measured from the calibrated rest, forward fires below .07 and backward
+			// above .48, so a tilt between the two moves neither way. While calibrating, tilt
+			// moves nothing.
+			Vector3 tilt = ReadTilt();
+			if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || tilt.y < tiltForwardBelow)
 				rigidbody.MovePosition(rigidbody.position + Vector3.forward * speed * Time.deltaTime);
 			
-			if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || -Input.acceleration.y > .48f)
+			if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) || tilt.y > tiltBackwardAbove)
 				rigidbody.MovePosition(rigidbody.position - Vector3.forward * speed * Time.deltaTime);
 			
-			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) ||  Input.acceleration.x > .18f)
+			if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow) ||  tilt.x > tiltSideBeyond)
 				rigidbody.MovePosition(rigidbody.position + Vector3.right * speed * Time.deltaTime);
 			
-			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || Input.acceleration.x < -.18f)
+			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || tilt.x < -tiltSideBeyond)
 				rigidbody.MovePosition(rigidbody.position - Vector3.right * speed * Time.deltaTime);
 		}
 		else{
@@ -173,6 +213,48 @@
 		rigidbody.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime / syncDelay);
 	}
 	
+	/// <summary>
+	/// Tilt relative to the calibrated rest: x is acceleration.x and y is -acceleration.y, each
+	/// minus the offset. While calibrating it reports the default rest so no direction fires.
+	/// </summary>
+	Vector3 ReadTilt()
+	{
+		if (isCalibratingTilt)
+			return new Vector3(0, tiltRestY, 0);
+		return new Vector3(Input.acceleration.x - tiltOffset.x, -Input.acceleration.y - tiltOffset.y, 0);
+	}
+	
+	void BeginTiltCalibration()
+	{
+		isCalibratingTilt = true;
+		tiltCalibrationEnd = Time.time + tiltCalibrationDuration;
+		tiltSampleSum = Vector3.zero;
+		tiltSampleCount = 0;
+	}
+	
+	void SampleTilt()
+	{
+		// Sampling before the time check guarantees at least one sample in the average.
+		tiltSampleSum += new Vector3(Input.acceleration.x, -Input.acceleration.y, 0);
+		tiltSampleCount++;
+		if (Time.time < tiltCalibrationEnd)
+			return;
+		
+		// A hold averaging (0.1, .6) gives an offset of (0.1, .325), so holding still reads as
+		// the default rest (0, .275).
+		Vector3 rest = tiltSampleSum * (1f / tiltSampleCount);
+		tiltOffset = new Vector3(rest.x, rest.y - tiltRestY, 0);
+		isTiltCalibrated = true;
+		isCalibratingTilt = false;
+	}
+	
+	void ClearTiltCalibration()
+	{
+		tiltOffset = Vector3.zero;
+		isTiltCalibrated = false;
+		isCalibratingTilt = false;
+	}
+	
 	void InputColorChange()
 	{
 	}
